The SD card picker repeats its closing step in two places. Both the Close and Ok paths pause the video when the main scene was playing and then unload the picker, written out twice. The volume root and config file locations are also assembled inline from string pieces. Start copies the volume list and wires the buttons with hand-counted while loops. This makes the picker easy to break when one exit path changes and the other does not. It should be restructured so that each step exists once. Behaviour, messages and the value handed to the main scene must stay exactly as they are.

Right now OnClick has two exits that close the picker. The ButtonClose branch checks SceneMain.Instance().IsPrevPlayMode(), calls PauseVideo when it is true, and calls SceneManager.UnloadSceneAsync("SceneSD"). The ButtonOk branch ends with the same three statements after it hands the card root to OnLoadSDCard. The two copies match today, but nothing keeps them that way. If someone changes how the picker closes, for example by resuming instead of pausing or by changing the unload call, they have to remember to change both. The scene name "SceneSD" is also typed twice as a literal in those copies.

I want one private method, CloseScene, that does the play-mode check, the pause and the unload in that order. Both branches call it. I keep the order of the pause check before the unload because the pause reaches into SceneMain while the picker is still loaded, and changing that order is not part of this task. The scene name becomes a private constant holding the same "SceneSD" value. Other parts of the program refer to the scene by that name, so the string itself must not change. Only the way this class spells it changes.

The path building in the Ok branch joins "/Volumes/" with the dropdown entry. It then joins "/CONFIG/config.bin" onto that root to get the file passed to AppUtilities.IsConfigPresent. These are two different values, and the existing comment already warns that SceneMain gets the root and not the config path. I pull them into two small static helpers, VolumeRoot and ConfigPathFor, built on private constants. That way the root used for the check and the root passed to OnLoadSDCard clearly come from one expression. The comment about a volume X becoming /Volumes/X stays true as written. The local path2 is no longer needed, and the args array is built inline in the call.

Take a volume named "NO NAME" at dropdown index 0. Today path is "/Volumes/NO NAME", path2 is "/Volumes/NO NAME/CONFIG/config.bin", and OnLoadSDCard receives a one-element array holding "/Volumes/NO NAME". After the change, VolumeRoot("NO NAME") gives "/Volumes/NO NAME" and ConfigPathFor of that gives "/Volumes/NO NAME/CONFIG/config.bin". The same one-element array goes to OnLoadSDCard. When the config file is missing, SceneMsg.Open still shows the same translated text and the branch still returns early without closing. When the dropdown value is at or past driveList.Count, the guard still returns before any path is built.

I also drop the trailing `else return;` and the explicit returns at the end of each branch. Once each branch ends with CloseScene, falling out of the if/else-if chain does exactly what those returns did. Any other button name still does nothing. The early returns inside the Ok branch stay, because they skip the close.

In Start, the inner while loop copies driveList into dropdownItems one index at a time. AddRange does the same copy in the same order, which is what the field's doc comment promises: dropdown index equals volume index. I keep the behaviour that every child named "DropDrive" triggers the copy. Adding a break would change what happens if two such children ever exist, and that is not a simplification I want to make silently.

The button wiring uses two names for the same array, componentsInChildren1 and buttonArray, plus a manual counter. A foreach over GetComponentsInChildren<Button>(true) is clearer. One thing matters here. The existing comment explains that the lambda must capture a per-iteration local. Older C# compilers, which Unity projects have used, share a single foreach iteration variable across all iterations. So I still copy the loop variable into a local declared inside the body and capture that. I rewrite the comment so it describes the copy and why it is kept.

I considered a bigger restructuring, such as a dictionary from button name to handler. With only two names, that would add more machinery than it removes, and it would make the intended behaviour of the unnamed buttons less clear. I also considered having ButtonOk call the Close branch's code through OnClick with a fake button. That hides intent and depends on names again. A plain helper is the smallest shape that removes the duplication.

Nothing outside the class changes. OnClick stays private with the same signature. The MonoBehaviour still declares no public members, since Unity's lifecycle methods Start and Update are private, and the scene is still unloaded by the name the rest of the program uses. The class header comment still describes the behaviour correctly, so it needs no change.

A test of this picker should pin three things. With a valid volume, Ok passes exactly "/Volumes/<name>" to OnLoadSDCard, and the pause happens only when IsPrevPlayMode is true, before the unload. With a missing config file, the message appears and the scene stays loaded. With no volumes, Ok does nothing at all. Close should pause under the same condition and unload without touching OnLoadSDCard.

@@ -15,6 +15,9 @@
 {
     private List<string> driveList;
     private Dropdown dropDown;
+    private const string SceneName = "SceneSD";
+    private const string VolumesPrefix = "/Volumes/";
+    private const string ConfigRelativePath = "/CONFIG/config.bin";
     /// <summary>
     /// Holds the same names as driveList in the same order, so a Dropdown index maps directly to a
     /// volume name.
@@ -28,24 +31,16 @@
         for (int i = 0; i < componentsInChildren.Length; i++) {
             if (componentsInChildren[i].name == "DropDrive") {
                 this.dropDown = componentsInChildren[i].GetComponent<Dropdown>();
-                int index = 0;
-                while (index < this.driveList.Count) {
-                    this.dropdownItems.Add(this.driveList[index]);
-                    ++index;
-                }
+                this.dropdownItems.AddRange(this.driveList);
                 this.dropDown.ClearOptions();
                 this.dropDown.AddOptions(this.dropdownItems);
             }
         }
-        Button[] componentsInChildren1 = GetComponentsInChildren<Button>(true);
-        Button[] buttonArray = componentsInChildren1;
-        int index1 = 0;
-        while (index1 < buttonArray.Length) {
-            Button button = buttonArray[index1];
-            // The lambda captures the per-iteration local, so each listener passes its own button
-            // rather than the last one in the array.
+        foreach (Button each in GetComponentsInChildren<Button>(true)) {
+            // The lambda captures a local declared inside the loop body, so each listener passes its
+            // own button rather than the last one, even where the foreach variable is shared.
+            Button button = each;
             button.onClick.AddListener(() => this.OnClick(button));
-            ++index1;
         }
         TextTranslator.ApplyEscapedNewlineTranslation(this.gameObject);
     }
@@ -56,11 +51,7 @@
 
     void OnClick(Button button) {
         if (button.name == "ButtonClose") {
-            if (SceneMain.Instance().IsPrevPlayMode())
-                SceneMain.Instance().PauseVideo();
-
-            SceneManager.UnloadSceneAsync("SceneSD");
-            return;
+            this.CloseScene();
         } else if (button.name == "ButtonOk") {
             int value = this.dropDown.value;
             // Stops an index past the volume list. For example, with no volumes the empty dropdown
@@ -70,21 +61,32 @@
 
             // A volume named X becomes the root /Volumes/X, and SceneMain receives that root
             // rather than the config file path.
-            string path = "/Volumes/" + this.dropdownItems[value];
-            string path2 = path + "/CONFIG/config.bin";
-            if (!AppUtilities.IsConfigPresent(path2)) {
+            string path = VolumeRoot(this.dropdownItems[value]);
+            if (!AppUtilities.IsConfigPresent(ConfigPathFor(path))) {
                 SceneMsg.Open(MessageButtons.Ok2, TextTranslator.TranslateEscapedNewline("블랙박스 SD카드를 로드할 수 없습니다."), string.Empty, null);
                 return;
             }
 
-            string[] args = new string[] { path };
-            SceneMain.Instance().OnLoadSDCard(args);
-            if (SceneMain.Instance().IsPrevPlayMode())
-                SceneMain.Instance().PauseVideo();
+            SceneMain.Instance().OnLoadSDCard(new string[] { path });
+            this.CloseScene();
+        }
+    }
 
-            SceneManager.UnloadSceneAsync("SceneSD");
-            return;
-        } else
-            return;
+    /// <summary>
+    /// Pauses the video when SceneMain was previously playing, then unloads this scene.
+    /// </summary>
+    private void CloseScene() {
+        if (SceneMain.Instance().IsPrevPlayMode())
+            SceneMain.Instance().PauseVideo();
+
+        SceneManager.UnloadSceneAsync(SceneName);
+    }
+
+    private static string VolumeRoot(string volumeName) {
+        return VolumesPrefix + volumeName;
+    }
+
+    private static string ConfigPathFor(string root) {
+        return root + ConfigRelativePath;
     }
 }
